Document types can only be activated or deactivated one at a time, by id or by code. A caller with several to switch has to repeat the call, and an unknown entry halfway through leaves the earlier ones already changed. Callers should be able to switch a whole list of ids or codes in one request, with not-found raised before anything changes if any entry is missing.

Today each activation path resolves exactly one record and then calls `Active(documentType.Id, active)`. The lookup by code matches on `x.TypeDocumentCode == code && x.Eid == _global.Eid`, takes the first match and throws `ApiException(StatusCodeEnum.NotFound)` when there is none. That is fine for one record, but a caller with a list has to loop, so lookups and writes interleave. With ids 4 and 7, where 7 does not exist for the tenant, the call for 4 has already reached `Active` by the time the call for 7 throws, and the caller is left with half of the request applied.

I add a list counterpart to each path, and both finish every lookup before the first write. For ids I remove duplicates, fetch the matching rows of the tenant with one query, and compare the number found with the number asked for. With 4 and 7 that gives 1 against 2, so not-found is thrown and 4 stays untouched. With 4, 4 and 9, all present, the distinct list has 2 entries, 2 rows come back, and each is switched once. Comparing counts relies on an id identifying a single row in the tenant, which is surely the case for a key.

For codes I deliberately do not copy that approach. A count would be unreliable, because several rows may share a code, and a comparison in memory could disagree with the database about letter case, depending on its collation. Resolving each code with the same predicate and the same `FirstOrDefault` as the single path means a code in a list follows the same lookup rule as a code on its own. The price is one query per code, which I accept because lists of document types are probably short. The ids go into a `HashSet<int>`, so `INV`, `INV` and `QUO` lead to two writes when the two codes belong to different records.

Neither lookup filters on the active flag. The existing comments say that a deactivated record can be reactivated through these paths, and a list has to allow the same. An empty list finds nothing missing and writes nothing, which seems a more useful answer than an error. The two single-record methods keep their signatures and bodies, so present callers are unaffected.

The guarantee covers missing entries only. `Active` is still called once per record, so a database failure in the middle of the writes could leave some of them applied, unless a surrounding transaction exists; that would have to be checked. Tests should pin down that a list with one unknown id or code throws not-found and changes no record, that another tenant's id counts as unknown, that inactive records can be switched back on, that repeated entries do no harm, and that an empty list completes quietly.

@@ -274,6 +274,22 @@
         // active or not, so a deactivated record can be reactivated here.
         await Active(documentType.Id, active);
     }
+
+    /// <summary>
+    /// Sets the active status of several records by their Ids.
+    /// </summary>
+    /// <param name="ids">The Ids of the records. Repeated Ids are handled once.</param>
+    /// <param name="active">The active status to be set.</param>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var documentTypes = (await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid)).ToList();
+        // A missing id is reported before the first write, so no record is changed in that case.
+        if (documentTypes.Count != distinctIds.Count)
+            throw new ApiException(StatusCodeEnum.NotFound);
+        foreach (var documentType in documentTypes)
+            await Active(documentType.Id, active);
+    }
     /// <summary>
     /// Sets the active status of a document type by its code.
     /// </summary>
@@ -287,5 +303,25 @@
         // this path.
         await Active(documentType.Id, active);
     }
+
+    /// <summary>
+    /// Sets the active status of several document types by their codes.
+    /// </summary>
+    /// <param name="codes">The codes of the document types. Repeated codes are handled once.</param>
+    /// <param name="active">The active status to set.</param>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        // Each code is resolved exactly as in SetActiveByCode, and all of them before the first
+        // write, so an unknown code leaves every record unchanged.
+        var documentTypeIds = new HashSet<int>();
+        foreach (var code in codes)
+        {
+            var documentType = (await GetFilteredAsync(x => x.TypeDocumentCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+                ?? throw new ApiException(StatusCodeEnum.NotFound);
+            documentTypeIds.Add(documentType.Id);
+        }
+        foreach (var id in documentTypeIds)
+            await Active(id, active);
+    }
     #endregion
 }
